The class and data-encoding bytes of the Elf identification are each decoded by their own chain of comparisons. Both chains follow the same rule: a known code gives its enum member, and anything else gives the "none" member. Every code is spelled out again in the chain, so a member added to an enum is silently read as "none" until its chain is extended too. The rule should be stated once, and the enums should be the only place that lists the codes, with their numbers visible. Decoded results must stay exactly the same for every byte value.

Read turns identBytes[4] into an Ei_Class and identBytes[5] into an Ei_Data. Each assignment is a nested conditional that casts an enum member to byte, compares it with the input, and on a match names the same member again as the result. If neither of the two comparisons matches, the last arm gives ElfClassNone or ElfDataNone. The two expressions differ only in the byte they read, the type and the member names, so one rule is written twice, and within each copy every valid code is named twice.

The cost shows when the enums change. The members already carry the byte codes as their values, and the comments inside the enums say so, yet the chains keep a second list of which codes count as known. If someone adds a member to Ei_Data and overlooks Read, the code compiles and the new encoding comes out as ElfDataNone with no hint of why. The numbers are also implicit: they come from declaration order, so inserting a member in the middle would shift the codes after it. The warning about this sits in a summary attached to the first member, where it reads as if it described ElfClassNone alone.

I want the enum to be the single list of codes and one small private method to hold the rule. DecodeCode takes the byte, converts it to the requested enum type, and returns that value if the enum defines it, otherwise default(T). For both enums the default is the member with value 0, which is exactly the "none" member the chains fall back to today. Since decoding then rests entirely on the numbers, I write them out as 0, 1 and 2 and move the explanation up to the enum it describes.

A bare cast from byte to enum would be shorter still, but it is wrong here. C# lets an enum variable hold a number that has no member, so a class byte of 3 would become an unnamed Ei_Class value instead of ElfClassNone. The definedness check is what keeps the present fallback. Two switch statements would be easier on the eye than nested conditionals, but they would still list every code a second time and leave the actual problem in place.

There is one trap in Enum.IsDefined. Both enums have int as their underlying type, and passing the raw byte as the value would throw an ArgumentException because the types do not match. Converting first with Enum.ToObject and checking the resulting enum value avoids that. The struct constraint does not force T to be an enum, but the method is private and is only called with Ei_Class and Ei_Data, so I accept that looseness.

Take a class byte of 2. Today the comparison with ElfClass32 fails, the one with ElfClass64 succeeds, and ei_class becomes ElfClass64. With the new method, 2 converts to ElfClass64, which is defined, so the result is the same. Take a data byte of 3. Today both comparisons fail and ei_data becomes ElfDataNone. With the new method, 3 converts to an Ei_Data that has no name, the check says it is not defined, and default(T) gives ElfDataNone again. A byte of 0 falls through to "none" today and is simply the defined zero member afterwards.

Callers should notice nothing. The enum names, member names and numeric values are unchanged, and ElfFormatEntity can go on comparing Ei_data with ElfData2Msb to decide on byte order. The indexing into identBytes stays in Read, in the same order, so an array too short for one of these positions still fails at the same index. The conversion boxes a value or two, which hardly matters for two bytes of identification data, probably read once per file.

A test should feed identification bytes through Read and pin both properties for the codes 0, 1 and 2, plus at least 3 and 255 to hold the fallback. It should also use different codes in the two positions, for example class 1 with data 2, so that swapping the indexes would show. Checking the numeric values of the members directly is worthwhile too, since they now decide the whole mapping.

@@ -10,27 +10,26 @@
   /// </summary>
   public class ElfIdentification
   {
-    // Bits of the file class
+    /// <summary>
+    /// Bits of the file class. Each value is the identification byte code itself;
+    /// 0 also stands for every code that has no member here.
+    /// </summary>
     public enum Ei_Class
     {
-      /// <summary>
-      /// The enum values 0, 1 and 2 match the identification byte codes, which Read relies on
-      /// through its casts.
-      /// </summary>
-      ElfClassNone,           // Invalid class type
-      ElfClass32,             // 32 bit class type
-      ElfClass64              // 64 bit class type
+      ElfClassNone = 0,       // Invalid class type
+      ElfClass32 = 1,         // 32 bit class type
+      ElfClass64 = 2          // 64 bit class type
     }
 
+    /// <summary>
+    /// Data encoding of the file. Each value is the identification byte code itself;
+    /// 0 also stands for every code that has no member here.
+    /// </summary>
     public enum Ei_Data
     {
-      /// <summary>
-      /// The values 0, 1 and 2 match the data-encoding byte codes; Read compares against them
-      /// directly.
-      /// </summary>
-      ElfDataNone,              // Invalid data encoding
-      ElfData2Lsb,              // Little endian
-      ElfData2Msb               // Big endian
+      ElfDataNone = 0,          // Invalid data encoding
+      ElfData2Lsb = 1,          // Little endian
+      ElfData2Msb = 2           // Big endian
     }           
 
     /// <summary>
@@ -76,6 +75,17 @@
     
 
     /// <summary>
+    /// Turn an identification byte into the enum member with the same value.
+    /// </summary>
+    /// <param name="code">The byte as read from the file</param>
+    /// <returns>The matching member, or the member with value 0 if there is none</returns>
+    private static T DecodeCode<T>(byte code) where T : struct
+    {
+      T value = (T)Enum.ToObject(typeof(T), code);
+      return Enum.IsDefined(typeof(T), value) ? value : default(T);
+    }
+
+    /// <summary>
     /// Read the identification info from the reader.
     /// </summary>
     /// <param name="reader"></param>
@@ -93,14 +103,10 @@
       }
 
       // Next byte is the class code
-      ei_class = (identBytes[4] == (byte)Ei_Class.ElfClass32) ? Ei_Class.ElfClass32 :
-                 (identBytes[4] == (byte)Ei_Class.ElfClass64) ? Ei_Class.ElfClass64 : 
-                  Ei_Class.ElfClassNone;
+      ei_class = DecodeCode<Ei_Class>(identBytes[4]);
 
       // Next byte is endianness
-      ei_data = (identBytes[5] == (byte)Ei_Data.ElfData2Lsb) ? Ei_Data.ElfData2Lsb :
-                (identBytes[5] == (byte)Ei_Data.ElfData2Msb) ? Ei_Data.ElfData2Msb :
-                 Ei_Data.ElfDataNone;
+      ei_data = DecodeCode<Ei_Data>(identBytes[5]);
 
       // Next byte is Elf format version
       ei_version = identBytes[6];
